TrnForm keeps only the selected option of each list a page draws, so a test cannot see what else the user is offered, nor easily ask for a dependent list under other keys. The Z85 test data also has places under state E1 only, so a region, district, municipality or locality list that ignored the state above it would go unnoticed. Let a test read the choices a drawn list offers and the choices a list answers for given keys, in one readable form. Prove, for a person in each of two states, that both show only that state's places. Existing tests must keep working.

Read goes over every select on the answer and stores one thing from it, the value of the option marked selected. The rest of the options are matched as the inner text of the list and then dropped. A test can therefore say that CVEREGION holds R1, but not that the page also offers regions it should not offer.

The dependent lists can be asked for today, but only by hand. The fact builds the address with gxajaxCallCrl_ itself, takes the raw body and checks that it ends with the expected entries and three closing parentheses. That check is worth keeping because it pins the exact shape of the answer, but it is awkward to reuse and says nothing of what stands before the expected entries.

The data has a gap of the same kind. The country Z85 has two states, E1 and E2, but the region, district, municipality and locality rows all sit under E1. A region list that filtered by country and forgot the state would still end with REGION UNO, because Z85 has no other region to show.

So I need two things together: a way to see the choices, and data in which the wrong choices exist. Either one alone proves little. More rows without a check for absence would let a wrong answer through, since an ends-with check is blind to an extra entry in front. A check for absence without a second branch would have nothing to find.

For the drawn lists I keep a second dictionary beside Fields, called Lists, rebuilt by each Read from the same select matches. It sits next to the selected value because both come from the same inner text, and because a test already looks things up by control name there. Each list becomes one string of code=text entries joined by a bar, much as Do already joins its messages. I leave Fields alone: it is what gets posted, and putting choices into it would change the form sent to the server.

For the dependent lists I add ListUnder, which takes the control name and the keys above it, outermost first, and returns the same code=text form. It does not go through Read, because the answer is a fragment of data and not a page; reading it as a page would empty Fields and spoil the next Do. Both ways share one small helper, Entries, that takes the text and a pattern with two groups, so the two strings can be held to the same expectation.

The address needs some care. A TrnForm is often opened with arguments after a question mark, as with the delete and insert modes of other transaction tests, so appending another question mark to url would give a broken request. ListUnder takes only the part before the first question mark. For tpersonasweb.aspx that is the whole string, so the request for CVEREGION under Z85 and E1 is the one the present fact would build by hand. Each key is escaped, which leaves plain codes such as Z85 as they are.

Taking person 8 through it: the select for CVEREGION gives R1 in Fields today and nothing more. With the new lines Fields still gives R1, and Lists gives a string that should end with R1=REGION UNO. A fragment such as {c:"R1",d:"REGION UNO"} comes out of ListUnder as R1=REGION UNO too. Codes and texts are HTML-decoded and trimmed, so padding in a drawn option does not matter. An entry whose text holds a quotation mark would not match the pattern for the fragment; none of the planted names has one, and I prefer a simple pattern to an unescaper nobody needs yet.

For the data I give E2 its own chain, R2, D2, M2 and L2, and a second person, number 9, at the end of it. The codes differ from those of the first chain on purpose, so a leak shows by code alone. The clean-up in Places deletes by country, and the persons are deleted by their source PER185, so the extra rows need no new deletes. Since two tests now need the same rows, the seeding moves into a method that both call, rather than a second copy of long SQL that could drift.

The order of the names makes the absence check necessary. If the region list forgot the state, it would probably answer R2=REGION DOS|R1=REGION UNO, as the states already come in order of their text. For person 8 that still ends with R1=REGION UNO, so the present style of check passes. The new check that R2= does not appear fails, as it should. For person 9 the same wrong answer already fails on its ending, since the expected entry is R2=REGION DOS.

The new test is a theory with one row for each person. It loads the person in a form of its own and checks that the state is the right one. It then expects the state list to end with both states, because both belong to the country. After that it walks down region, district, municipality and locality, adding each code to the keys before the next level. At every level the drawn list and the asked-for list must end with the own entry and must not contain the other branch's code.

I use an ends-with check rather than full equality because a list may well start with an empty choice, and the present raw check leaves room for that too. I do not want to fix a text here that I have not confirmed. What the drawn lists hold on a loaded person rests on the page; I expect them to be filled under the person's own keys, and that is exactly what this test should pin down.

Nothing changes for current callers. Fields gets the same values from the same matches, Do keeps its signature and its messages, and the constructor is untouched. The existing place fact still asks its lists by the raw request and keeps every assertion; it merely runs over richer data, where its E1 keys still lead to the first branch. The opening comment has to mention the new abilities and the third test, or it would no longer describe the file.

@@ -2,9 +2,12 @@
  * TrnForm keeps the fields of the last page it read and posts them all back with the event and any
  * changes, so each Do continues from what the previous answer drew, like a user's next click. Read
  * rebuilds the field set from every answer, and Do returns the new answer's list messages joined
- * by '|'. The first fact takes one person through insert, read, a refused change, an accepted
- * change and delete. The second loads a person whose place keys go five levels deep and asks for
- * each dependent list.
+ * by '|'. Lists holds the choices each list of the last page offers, and ListUnder asks the page
+ * for the choices of a list under given keys; both write them as 'code=text' joined by '|'. The
+ * first fact takes one person through insert, read, a refused change, an accepted change and
+ * delete. The second loads a person whose place keys go five levels deep and asks for each
+ * dependent list. The third loads a person in each of two states and checks that no list offers
+ * the places of the other state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
    /// again.
    /// </summary>
    public Dictionary<string, string> Fields;
+   /// <summary>
+   /// Lists is replaced together with Fields: for each list the last answer drew, every option as
+   /// 'code=text' in page order, joined by '|'. It is never posted.
+   /// </summary>
+   public Dictionary<string, string> Lists;
    string body;
 
    public TrnForm( string url)
@@ -41,10 +49,30 @@
       // Checked boxes are added or overwritten with '1'; unchecked boxes are left out of the post.
       foreach ( Match m in Regex.Matches( body, "<input type=\"checkbox\" checked\\s+name=\"([^\"]+)\""))
          Fields[m.Groups[1].Value] = "1";
+      Lists = new Dictionary<string, string>();
       // A list with no option marked selected gets an empty string, since a failed Match yields an
       // empty group value.
       foreach ( Match m in Regex.Matches( body, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+      {
          Fields[m.Groups[1].Value] = Regex.Match( m.Groups[2].Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
+         Lists[m.Groups[1].Value] = Entries( m.Groups[2].Value, "<option value=\"([^\"]*)\"[^>]*>([^<]*)");
+      }
+   }
+
+   // The pattern's first group is the code and its second the text; both are HTML-decoded and trimmed.
+   static string Entries( string text, string pattern) =>
+         string.Join( "|", Regex.Matches( text, pattern).Cast<Match>()
+            .Select( m => WebUtility.HtmlDecode( m.Groups[1].Value).Trim() + "=" + WebUtility.HtmlDecode( m.Groups[2].Value).Trim()));
+
+   /// <summary>
+   /// ListUnder asks the page for the choices of one list under the given keys, outermost first, and
+   /// gives them in the form of Lists. Fields and Lists stay as the last page left them.
+   /// </summary>
+   public string ListUnder( string name, params string[] keys)
+   {
+      // The page may have been opened with arguments after '?'; the request takes their place.
+      string request = url.Split( '?')[0] + "?gxajaxCallCrl_" + name + string.Concat( keys.Select( k => "," + Uri.EscapeDataString( k)));
+      return Entries( Site.Send( request, Site.SignedIn).Body, "\\{c:\"([^\"]*)\",d:\"([^\"]*)\"\\}");
    }
 
    public string Do( string evt, params string[] changes)
@@ -109,18 +137,32 @@
    const string Places = "DELETE FROM xilocalidades WHERE CvePais = 'Z85'; DELETE FROM ximunicipios WHERE CvePais = 'Z85'; DELETE FROM xidistritos WHERE CvePais = 'Z85';" +
          " DELETE FROM xiregiones WHERE CvePais = 'Z85'; DELETE FROM xientidadesfederativas WHERE CvePais = 'Z85'; DELETE FROM xipaises WHERE CvePais = 'Z85';";
 
-   [Fact]
-   public void APersonWhoseCountryHasStatesLoadsAndEachPlaceListAnswersUnderTheKeysAbove( )
+   /// <summary>
+   /// Country Z85 gets two states, each with one place at every level below it, and PER185 gets one
+   /// person at the end of each branch: 8 under E1 and 9 under E2.
+   /// </summary>
+   static void PlantTwoBranches( )
    {
       Site.Exec( "DELETE FROM xipersonas WHERE CveFteMT = 'PER185'; DELETE FROM xi000003 WHERE CveFteMT = 'PER185'; INSERT INTO xi000003 (CveFteMT) VALUES ('PER185');" + Places +
             "INSERT INTO xipaises (CvePais, NombrePais) VALUES ('Z85', 'PAIS OCHENTA');" +
             "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('Z85', 'E1', 'ESTADO UNO'), ('Z85', 'E2', 'ESTADO DOS');" +
-            "INSERT INTO xiregiones (CvePais, CveEntidadFederativa, CveRegion, NombreRegion) VALUES ('Z85', 'E1', 'R1', 'REGION UNO');" +
-            "INSERT INTO xidistritos (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, NombreDistrito) VALUES ('Z85', 'E1', 'R1', 'D1', 'DISTRITO UNO');" +
-            "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('Z85', 'E1', 'R1', 'D1', 'M1', 'MUNICIPIO UNO');" +
-            "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES ('Z85', 'E1', 'R1', 'D1', 'M1', 'L1', 'LOCALIDAD UNO');" +
+            "INSERT INTO xiregiones (CvePais, CveEntidadFederativa, CveRegion, NombreRegion)" +
+            " VALUES ('Z85', 'E1', 'R1', 'REGION UNO'), ('Z85', 'E2', 'R2', 'REGION DOS');" +
+            "INSERT INTO xidistritos (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, NombreDistrito)" +
+            " VALUES ('Z85', 'E1', 'R1', 'D1', 'DISTRITO UNO'), ('Z85', 'E2', 'R2', 'D2', 'DISTRITO DOS');" +
+            "INSERT INTO ximunicipios (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio)" +
+            " VALUES ('Z85', 'E1', 'R1', 'D1', 'M1', 'MUNICIPIO UNO'), ('Z85', 'E2', 'R2', 'D2', 'M2', 'MUNICIPIO DOS');" +
+            "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad)" +
+            " VALUES ('Z85', 'E1', 'R1', 'D1', 'M1', 'L1', 'LOCALIDAD UNO'), ('Z85', 'E2', 'R2', 'D2', 'M2', 'L2', 'LOCALIDAD DOS');" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, NombrePersona, ApellidoPaternoPersona, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad)" +
-            " VALUES ('PER185', 8, 'F', 'LUIS', 'SOTO', 'Z85', 'E1', 'R1', 'D1', 'M1', 'L1');");
+            " VALUES ('PER185', 8, 'F', 'LUIS', 'SOTO', 'Z85', 'E1', 'R1', 'D1', 'M1', 'L1')," +
+            " ('PER185', 9, 'F', 'PERSONA', 'DOS', 'Z85', 'E2', 'R2', 'D2', 'M2', 'L2');");
+   }
+
+   [Fact]
+   public void APersonWhoseCountryHasStatesLoadsAndEachPlaceListAnswersUnderTheKeysAbove( )
+   {
+      PlantTwoBranches();
       var page = new TrnForm( "tpersonasweb.aspx");
       page.Do( "EGET.", "CVEFTEMT", "PER185", "CVEPERSONA", "8");
       // GET fills every place key from the stored person, down to the locality.
@@ -136,4 +178,32 @@
       // The person and the Z85 places are removed at the end.
       Site.Exec( "DELETE FROM xipersonas WHERE CveFteMT = 'PER185';" + Places);
    }
+
+   [Theory]
+   [InlineData( "8", "1", "UNO", "2")]
+   [InlineData( "9", "2", "DOS", "1")]
+   public void EachPlaceListOffersOnlyThePlacesOfThePersonsOwnState( string person, string own, string ownName, string other)
+   {
+      PlantTwoBranches();
+      var page = new TrnForm( "tpersonasweb.aspx");
+      page.Do( "EGET.", "CVEFTEMT", "PER185", "CVEPERSONA", person);
+      Assert.Equal( "E" + own, page.Fields["CVEENTIDADFEDERATIVA"]);
+      // Both states belong to the country, so their list offers both to either person.
+      Assert.EndsWith( "E2=ESTADO DOS|E1=ESTADO UNO", page.Lists["CVEENTIDADFEDERATIVA"]);
+      // The levels below the state, outermost first; the first letter of each begins its codes.
+      var keys = new List<string> { "Z85", "E" + own };
+      foreach ( string level in new[] { "REGION", "DISTRITO", "MUNICIPIO", "LOCALIDAD" })
+      {
+         string letter = level.Substring( 0, 1);
+         // The list drawn with the person and the list asked for under the same keys must agree. The
+         // other state's place may sort first, so the ending alone would not show it.
+         foreach ( string offered in new[] { page.Lists["CVE" + level], page.ListUnder( "CVE" + level, keys.ToArray()) })
+         {
+            Assert.EndsWith( letter + own + "=" + level + " " + ownName, offered);
+            Assert.DoesNotContain( letter + other + "=", offered);
+         }
+         keys.Add( letter + own);
+      }
+      Site.Exec( "DELETE FROM xipersonas WHERE CveFteMT = 'PER185';" + Places);
+   }
 }
